The creature keeps reappearing in places where the player has only just seen it. Only the single most recent vanish position is stored, so once it has vanished somewhere else, the spot before that competes on equal terms again and sightings can bounce between the same two corners. Sightings should favour places it has not used in the last couple of minutes, with that preference fading by distance and time. It must stay a preference only: when a recently used place is the only suitable one, the sighting should still happen there. Attack reveals should keep choosing as they do now.

When the creature hides, VanishServer writes transform.position into _lastVanishPosition and sets _hasLastVanishPosition. That is one slot, and every vanish overwrites it. Its own summary says the scorers then avoid the stored position, so the memory behind that avoidance is exactly one vanish deep. Anything older is forgotten the moment a new position is written.

The consequence is easy to follow. Say the creature vanishes at corner A and later at corner B. The stored position is now B, and nothing in the score terms I am touching knows that A was ever used. If A is the best-shaped corner near the player, it wins again, then B wins after it, and the scare becomes a pattern the player can learn. For a stalking creature that predictability hurts more than a slightly less ideal spot does.

Random jitter does not rescue this. The corner approach and long or medium scores add Random.Range(0f, 2f), dead end behind adds up to 1.75, and short corner adds up to 1.5. Jitter of that size only shuffles spots that are already close in score. The short corner score is also the one whose summary speaks only of range deviation, a light bonus and jitter, with no mention of past vanishes.

The tempting route is to keep several positions and reject candidates near any of them, in the way the single stored position is avoided. I decide against it. Every extra rejection circle removes candidates, and in a small stretch of corridors a handful of circles can cover everything usable. The search would then come back empty, and a missing sighting is worse than a repeated one. A deduction from the score changes the order among candidates without removing any.

So I keep a short list of recent vanish spots with the time of each, and subtract a penalty in the four sighting scores. The penalty is at most 6 points. That is enough to outweigh the jitter and most of the individual bonuses next to it, such as the 2.75 for the reveal cone in the corner approach score, though not the 7 for the spot cone in the long or medium score, yet it is always finite. A lone candidate therefore still beats the negative infinity that each search probably starts from.

The penalty has two linear factors. Closeness falls from 1 on the spot itself to 0 at 10 units of horizontal distance, and freshness falls from 1 at the moment of vanishing to 0 after 120 seconds. A smooth fade avoids a hard edge where a candidate at 9.9 units is treated quite differently from one at 10.1. It also means a place returns to normal standing gradually instead of all at once.

Take the short corner score with two candidates that have no light nearby. A sits at the ideal distance, so it scores between 0 and 1.5 once jitter is added. B is 1.5 units off the ideal, so it scores between -1.5 and 0. Under the present lines B can at best tie with A, so A is chosen practically every time, however often the creature has just been there.

Now suppose the creature vanished exactly at A 30 seconds ago and B lies 12 units from A. Freshness is 0.75, closeness is 1, and the penalty is 4.5, which puts A between -4.5 and -3. B is outside the 10 unit radius and keeps its range of -1.5 to 0, so B wins. At 105 seconds the penalty at A has shrunk to 0.75 and either can win again. From 120 seconds on it is zero and the old ordering is back.

When several remembered spots lie near one candidate I take the strongest effect and do not add them up. Summing would let a cluster of old vanishes push a whole area down by far more than the other score terms are worth, and the 6 point ceiling would no longer mean anything. With the maximum, the worst case is the same whether one or five remembered spots are close by.

Height needs separate treatment. Flat distance alone would punish a corridor directly above an earlier sighting, although to the player it is a different place. I therefore ignore a remembered spot when the candidate differs from it by more than 3 units vertically, and measure only horizontal distance otherwise. Small steps and ramps stay within that allowance.

What counts as a vanish matters too. VanishServer also runs when the creature is already hidden: one caller passes _logicalVisible as the cue argument, which only makes sense if it can be false. Recording those calls would fill the memory with places nobody saw. The method already captures wasLogicallyVisible on its first line, before clearing the flag, so I record only when that is true. The existing single position is still written on every call, as today.

The list stays small and tidy at the moment of writing. Expired entries are dropped, an entry within 2 units of the new one is replaced so that repeated use of one corner takes a single place, and the oldest goes when five are already held. Since new entries are appended, the first is always the oldest. The reading side checks the age as well, because a long pause between vanishes would otherwise leave stale entries active.

Attack reveals stay out of this. They follow different goals and probably have their own spacing rule, so I leave that score alone. A visible creature that vanishes during an attack does get its position remembered for later sightings, which is right, since the player saw it there. The signature of VanishServer does not change, so existing calls such as VanishServer(true, ExitDodgeCamoSeconds) compile and hide the creature as before. The penalty draws no random numbers either.

A test should pin down the penalty first: 6 on a fresh spot, 2.25 at 5 units after 30 seconds, and zero at 10 units, at 120 seconds, or more than 3 units above. It should then check that a hidden vanish adds nothing, that a sixth distinct spot displaces the first, and that two vanishes within 2 units leave one entry carrying the later time. Most important is the case with a single candidate lying on a fresh vanish spot in the short corner score, which must still be accepted. The weights themselves are a matter of feel and probably want tuning in play.

@@ -216,6 +216,8 @@
         score += maximumCone ? 2.75f : 0f;
         score += firstSight ? -1.5f : 0f;
         score += GetPoweredLightAffinityScore(candidate) * 0.85f;
+        // Recently used places lose points here but are never rejected for it.
+        score -= GetRecentVanishPenalty(candidate);
         score += Random.Range(0f, 2f);
         if (score > bestScore)
         {
@@ -312,6 +314,7 @@
         float score = -Mathf.Abs(distance - targetDistance) * 0.45f;
         score += -forwardDot * 4f;
         score += GetPoweredLightAffinityScore(candidate) * 0.7f;
+        score -= GetRecentVanishPenalty(candidate);
         score += Random.Range(0f, 1.75f);
         if (score > bestScore)
         {
@@ -414,6 +417,7 @@
         score += maximumCone ? 3f : 0.5f;
         score += peripheralSight ? -2.5f : 0f;
         score += GetPoweredLightAffinityScore(candidate);
+        score -= GetRecentVanishPenalty(candidate);
         score += Random.Range(0f, 2f);
         if (score > bestScore)
         {
@@ -468,7 +472,8 @@
 
     /// <summary>
     /// Keeps only spots the player cannot currently see. Scores peak at 45% of the range at a full
-    /// 1 point per unit of deviation, with a light bonus and up to 1.5 of random jitter.
+    /// 1 point per unit of deviation, with a light bonus, up to 1.5 of random jitter and a penalty
+    /// near recent vanish spots. That penalty only lowers the score and never rejects a spot.
     /// </summary>
     private void ScoreShortCornerCandidate(Vector3 candidate, PlayerControllerB target, Vector3 targetPosition, Vector3 targetFocus, float min, float max, ref float bestScore, ref Vector3 best)
     {
@@ -494,6 +499,7 @@
 
         float score = -Mathf.Abs(distance - Mathf.Lerp(min, max, 0.45f));
         score += GetPoweredLightAffinityScore(candidate) * 0.6f;
+        score -= GetRecentVanishPenalty(candidate);
         score += Random.Range(0f, 1.5f);
         if (score > bestScore)
         {
@@ -725,8 +731,78 @@
         round.RefreshLightsList();
     }
 
-    /// <summary>
-    /// Hides the creature. It stores the vanish position, which scorers then avoid, and bumps
+    // Tuning for the memory of places where the creature was recently seen to vanish.
+    private const int RecentVanishSpotLimit = 5;
+    private const float RecentVanishMemorySeconds = 120f;
+    private const float RecentVanishRadius = 10f;
+    private const float RecentVanishMergeRadius = 2f;
+    private const float RecentVanishMaxHeightDifference = 3f;
+    private const float RecentVanishMaxPenalty = 6f;
+
+    // Ordered from oldest to newest, because RememberVanishSpot always appends.
+    private readonly List<(Vector3 Position, float VanishedAt)> _recentVanishSpots = new List<(Vector3 Position, float VanishedAt)>(RecentVanishSpotLimit);
+
+    /// <summary>
+    /// Adds a spot to the recent vanish memory with the current time. Expired entries are dropped,
+    /// and an entry within RecentVanishMergeRadius is replaced, so using one corner repeatedly takes
+    /// a single place. When the memory is full the oldest entry makes room.
+    /// </summary>
+    private void RememberVanishSpot(Vector3 spot)
+    {
+        float now = Time.time;
+        for (int i = _recentVanishSpots.Count - 1; i >= 0; i--)
+        {
+            (Vector3 position, float vanishedAt) = _recentVanishSpots[i];
+            bool expired = now - vanishedAt >= RecentVanishMemorySeconds;
+            bool samePlace = (position - spot).sqrMagnitude < RecentVanishMergeRadius * RecentVanishMergeRadius;
+            if (expired || samePlace)
+                _recentVanishSpots.RemoveAt(i);
+        }
+
+        if (_recentVanishSpots.Count >= RecentVanishSpotLimit)
+            _recentVanishSpots.RemoveAt(0);
+        _recentVanishSpots.Add((spot, now));
+    }
+
+    /// <summary>
+    /// Returns how many points a sighting candidate loses for lying near a recent vanish spot. Each
+    /// spot counts (1 − d/RecentVanishRadius) × (1 − age/RecentVanishMemorySeconds), with d measured
+    /// horizontally, and the strongest one is scaled by RecentVanishMaxPenalty. A candidate 5 units
+    /// from a spot left 30 seconds ago loses 6 × 0.5 × 0.75 = 2.25. The result is always finite, so
+    /// a lone candidate can still be chosen.
+    /// </summary>
+    private float GetRecentVanishPenalty(Vector3 candidate)
+    {
+        float strongest = 0f;
+        for (int i = 0; i < _recentVanishSpots.Count; i++)
+        {
+            (Vector3 position, float vanishedAt) = _recentVanishSpots[i];
+            // Entries are only pruned on the next vanish, so the age is checked here as well.
+            float age = Time.time - vanishedAt;
+            if (age >= RecentVanishMemorySeconds)
+                continue;
+
+            // A spot on another floor looks like a different place to the player.
+            Vector3 offset = candidate - position;
+            if (Mathf.Abs(offset.y) > RecentVanishMaxHeightDifference)
+                continue;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            if (distance >= RecentVanishRadius)
+                continue;
+
+            float closeness = 1f - distance / RecentVanishRadius;
+            float freshness = 1f - age / RecentVanishMemorySeconds;
+            // The maximum rather than a sum keeps clusters of old spots from ruling out an area.
+            strongest = Mathf.Max(strongest, closeness * freshness);
+        }
+
+        return strongest * RecentVanishMaxPenalty;
+    }
+
+    /// <summary>
+    /// Hides the creature. It stores the vanish position, which scorers then avoid, remembers it
+    /// as a recent vanish spot if the creature was visible, and bumps
     /// _visSeq, the sequence number sent with each visibility change. It also pushes
     /// _presentationReadyAt to infinity and stops the agent. On the server, when RPCs can be sent,
     /// the networked visibility variables are updated. Disabling the spotlight and triggering the
@@ -737,6 +813,9 @@
         bool wasLogicallyVisible = _logicalVisible;
         _lastVanishPosition = transform.position;
         _hasLastVanishPosition = true;
+        // Hiding an already hidden creature is not something a player saw, so it is not remembered.
+        if (wasLogicallyVisible)
+            RememberVanishSpot(_lastVanishPosition);
         _logicalVisible = false;
         _visSeq++;
         _presentationReadyAt = float.PositiveInfinity;
